Switching back to the default theme on the FenbeRexFrm1050 screen does nothing. Once ApplyTheme has run under any theme other than "DEFAULT", a later call with "DEFAULT" leaves the themed label colors, editor borders and button images in place, so the user has to get a new instance of the screen to lose them. Calling ApplyTheme under "DEFAULT" should return every control it restyled to the look it had before the theme. A screen that was never themed must still be left alone, and moving between themes must not lose the original look.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does its work only when the two differ. There is no else branch, so a call under "DEFAULT" ends without touching a control. That is right for a screen which has never been themed. It is wrong for one that has, because the controls still carry the colors and images from the earlier call. The summary on the method admits this: it says nothing there turns a theme off, and it leaves the job to whatever else resets these controls.

The constructor calls ApplyTheme, so a fresh instance always matches the theme that is current at that moment. The gap opens only when the method is called again on a living instance after the theme name has changed. The method is public, and its summary promises that repeated calls are safe, so calling it again after a theme change is a fair use of it. At present that works in one direction only.

The cause is that the old values are gone. Each assignment overwrites a color or an image, and nothing keeps what was there before. An else branch therefore cannot be written from the information the method has today; the previous look has to be read before the first themed assignment runs.

One alternative is an else branch that writes fixed default values. I would have to guess what the default look is for each label and editor, and the guess would become wrong as soon as someone changed the screen's layout. Recording what the controls hold needs no such knowledge. It also stays correct if a label starts out with a color of its own.

Another alternative is to walk the Controls tree and save every label and editor found there. It is shorter, but it would also save and later overwrite controls that the theme never touches, which could wipe out a color set for some other reason. I prefer to name exactly the controls that ApplyTheme styles. The price is a second list to maintain, so the comments on adding an editor or a label have to point to RecordUnthemedLook.

I keep the record as a list of MethodInvoker delegates named unthemedLook, where each delegate puts back one control's values. The things to restore have different shapes: an image on a button, a pair of border colors on an editor, and a color on a label. Delegates let one list hold all of them, and an empty list doubles as the sign that no theme is applied. RestoreUnthemedLook runs the delegates and then clears the list.

The moment of recording matters. If every themed call recorded the look, a move from one theme to a second would save the first theme's values as if they were the original ones. So I record only when unthemedLook is empty. The record is taken before the first assignment, and it is taken for all controls together. If two editors happen to share an appearance object, neither reading can then pick up a value that the theme has already written.

Label backgrounds need care because BackColor is an ambient property in Windows Forms. When a label has no color of its own, reading BackColor returns the parent's color. Writing that value back would look right at first, but it would pin the label, and the label would stop following its parent. RestoreColor therefore asks the property descriptor's ShouldSerializeValue whether the control has its own value. If it has none, it stores Color.Empty, and assigning that makes the color inherited again. ForeColor behaves the same way and goes through the same helper.

Take label5, and suppose it starts with no BackColor of its own on a parent whose color is SystemColors.Control. A call under a theme named "BLUE" sets it to PribeNia.FromArgb_245_244_247. With the present code, a following call under "DEFAULT" fails the != test and label5 keeps FromArgb_245_244_247. With the new code, the "BLUE" call first records Color.Empty for label5, and the "DEFAULT" call assigns Color.Empty, so label5 shows SystemColors.Control again and still follows its parent.

Take txtF1050GuarantPay under the sequence "BLUE", "GREEN", "DEFAULT", and suppose its first right-side button starts with no image and its border color starts as Color.Empty. Today it ends with PribeNia.ow on the button and FromArgb_103_113_156 on the border. Under the new code, "BLUE" records null and Color.Empty, "GREEN" finds the list filled and records nothing, and "DEFAULT" writes null and Color.Empty back. The name comparison itself does not change, so "Default" or a null name still counts as a theme and does not trigger the restore.

Failures shift slightly. If a control field is null or an editor has no right-side button, the first themed call now throws while it is recording, before anything is styled, where today it throws partway through the styling. The exception types stay the same, since the same members are read. RecordUnthemedLook gathers its delegates in a local list and adds them to unthemedLook only at the end, so a failed recording leaves the field empty and a later call starts from scratch. The file's opening comment describes the old partial result and also says that the method keeps no state, so both statements have to be corrected.

Some limits are deliberate. If other code sets one of the recorded properties while a theme is active, the return to "DEFAULT" overwrites that value with the recorded one. That seems acceptable, because another themed call would overwrite it as well. After a restore the list is empty, so the next themed call records whatever the controls hold at that point. The delegates refer only to this screen's own controls, so they should need nothing extra at disposal.

On the language side, I let the compiler infer the editors' type through new[] and var. The code then depends only on the members that ApplyTheme already uses: Appearance, MaskLiteralsAppearance and ButtonsRight. The loop that records borders copies its loop variable into a local called target, because older C# compilers share one foreach variable among all the delegates created in the loop, and every delegate would then restore the last editor. List and PropertyDescriptor need the System.Collections.Generic and System.ComponentModel namespaces.

A test should create the screen under "DEFAULT", note the colors and images of a few controls, and call ApplyTheme under a theme and again under "DEFAULT", expecting the noted values back. It should repeat this with two different themes in between. It should check that a label with an inherited background follows a later change of the screen's BackColor after the return. It should also check that ApplyTheme under "DEFAULT" on a screen that was never themed changes nothing. The most valuable check compares every label and editor before and after, since that would catch a control that is styled in ApplyTheme but forgotten in RecordUnthemedLook.

@@ -3,10 +3,12 @@
  * releases the control's container-owned components when it is disposed. ApplyTheme reads a theme
  * name, one image and four colors through PribeNia. It writes them straight onto controls declared
  * in other parts of this partial class, so PribeNia's members must hold their values before the
- * call. Every referenced control field must be non-null, or the first null one throws
- * NullReferenceException and every later assignment is skipped. The method keeps no state of its
- * own; the controls themselves hold the result.
+ * call. Every referenced control field must be non-null, or the first themed call throws
+ * NullReferenceException before it styles anything. That first themed call also records the look
+ * it is about to overwrite, and a later call under "DEFAULT" puts the recorded look back.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -18,11 +20,16 @@
 {
     public partial class FenbeRexFrm1050 : System.Windows.Forms.UserControl
     {
+        // Each delegate puts back one control's values from before the theme was applied. The list
+        // is empty while no theme is applied.
+        private readonly List<MethodInvoker> unthemedLook = new List<MethodInvoker>();
+
         /// <summary>
         /// Restyles this screen's labels, entry boxes and their buttons from the colors and image
-        /// held in PribeNia. Each call writes the same fixed values, so calling it more than
-        /// once gives the same result as calling it once. Nothing here turns a theme off, so
-        /// switching back to the default theme depends on whatever else resets these controls.
+        /// held in PribeNia. Each themed call writes the same fixed values, so calling it more than
+        /// once gives the same result as calling it once. A call under the "DEFAULT" theme undoes
+        /// the styling and returns these controls to the look they had before the first themed
+        /// call. It changes nothing if no theme has been applied.
         /// </summary>
         public void ApplyTheme()
         {
@@ -30,9 +37,15 @@
             // such as "Default" or "default" counts as a non-default theme and gets styled. A null
             // CurrentThemeColor also compares unequal to "DEFAULT", so a null theme name takes the
             // styling branch rather than skipping it. Only when the name is exactly "DEFAULT" does
-            // the method return without touching any control.
+            // the method go to the else branch, which puts the recorded look back.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when no theme is applied yet. Otherwise a change from one theme to
+                // another would record the first theme's values as the original look.
+                if (unthemedLook.Count == 0)
+                {
+                    RecordUnthemedLook();
+                }
                 // Only the first right-side button of each of these 21 main entry editors gets the
                 // image in PribeNia.ow. Each of these editors must keep at least one
                 // right-side button, or indexing ButtonsRight[0] throws
@@ -72,12 +85,12 @@
                 // Each editor receives the border color on both its main Appearance and its
                 // MaskLiteralsAppearance, so the part drawn with the mask-literal appearance gets
                 // the same border as the rest. A new editor added to this screen needs both lines
-                // to look the same.
+                // to look the same, and an entry in RecordUnthemedLook so that it can be reset.
                 txtF1050GuarantPay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Label backgrounds are set one by one rather than left to follow the control's
                 // own BackColor at the end. A label whose BackColor is set explicitly no longer
                 // follows its parent, so each label that should match the new background has to be
-                // listed here.
+                // listed here, and in RecordUnthemedLook as well.
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
                 // Only some labels get a ForeColor. The rest keep whatever text color they already
@@ -288,6 +301,112 @@
                 // this value through the usual Windows Forms inheritance from the parent.
                 base.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreUnthemedLook();
+            }
+        }
+        /// <summary>
+        /// Records how to put back every value that ApplyTheme overwrites. A control styled there
+        /// needs an entry here too, or it keeps the theme after a return to "DEFAULT".
+        /// </summary>
+        private void RecordUnthemedLook()
+        {
+            // These editors get a button image as well as border colors.
+            var buttonEditors = new[]
+            {
+                txtF1050GuarantPay, txtF1050GoodsSoldAr, txtF1050Depletion, txtF1050Repairs,
+                txtF1050Depreciat, txtF1050Taxes, txtF1050BadDebts, txtF1050RentBusiness,
+                txtF1050SalEmp, txtF1050OthInc, txtF1050CapGainInc, txtF1050FarmInc,
+                txtF1050RetPlan, txtF1050IntExp, txtF1050OthDed, txtF1050RoyaltyInc,
+                txtF1050RentalInc, txtF1050IntDiv, txtF1050OthPartFid, txtF1050GoodsSold,
+                txtF1050GrossSales
+            };
+            // These editors get border colors only.
+            var borderEditors = new[]
+            {
+                txtF1050OthDedAr, txtF1050RetPlanAr, txtF1050RepairsAr, txtF1050TaxesAr,
+                txtF1050BadDebtsAr, txtF1050RentBusinessAr, txtF1050IntExpAr, txtF1050GrossSalesAr,
+                txtF1050OthPartFidAr, txtF1050RoyaltyIncAr, txtF1050RentalIncAr, txtF1050IntDivAr,
+                txtF1050FarmIncAr, txtF1050DepletionAr, txtF1050GuarantPayAr, txtF1050DepreciatAr,
+                txtF1050SalEmpAr, txtF1050OthIncAr, txtF1050CapGainIncAr
+            };
+            Control[] backColorControls =
+            {
+                this, lblMainHead,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label14, label15, label16, label17, label18, label19, label20,
+                label21, label22, label23, label24, label25, label26, label27, label28, label29,
+                label30, label31, label32, label33, label34, label35, label37, label38, label39,
+                label40, label41, label42, label43, label45, label46, label47, label49, label50,
+                label52, label53, label56, label59, label62, label63, label66, label68, label70,
+                label71, label76, label77, label78, label79, label81, label82,
+                lblF1050GuarantPay, lblF1050RentBusiness, lblF1050FarmInc, lblF1050OthPartFid,
+                lblF1050IntDiv, lblF1050Depletion, lblF1050Repairs, lblF1050Depreciat,
+                lblF1050Taxes, lblF1050BadDebts, lblF1050RetPlan, lblF1050RentalInc,
+                lblF1050GoodsSold, lblF1050GrossSales, lblF1050IntExp, lblF1050SalEmp,
+                lblF1050OthInc, lblF1050OthDed, lblF1050CapGainInc, lblF1050RoyaltyInc
+            };
+            Control[] foreColorControls =
+            {
+                lblMainHead,
+                label2, label3, label5, label7, label10, label16, label19, label22, label26,
+                label29, label32, label35, label38, label45, label49, label50, label53, label62,
+                label66, label71, label79, label82
+            };
+            // The field is filled only at the end, so a failure here leaves it empty.
+            List<MethodInvoker> steps = new List<MethodInvoker>();
+            foreach (var editor in buttonEditors)
+            {
+                var button = editor.ButtonsRight[0];
+                var image = button.Appearance.Image;
+                steps.Add(delegate { button.Appearance.Image = image; });
+            }
+            foreach (var editors in new[] { buttonEditors, borderEditors })
+            {
+                foreach (var editor in editors)
+                {
+                    // Older compilers share the loop variable between delegates, so copy it.
+                    var target = editor;
+                    Color border = target.Appearance.BorderColor;
+                    Color literalsBorder = target.MaskLiteralsAppearance.BorderColor;
+                    steps.Add(delegate
+                    {
+                        target.Appearance.BorderColor = border;
+                        target.MaskLiteralsAppearance.BorderColor = literalsBorder;
+                    });
+                }
+            }
+            foreach (Control control in backColorControls)
+            {
+                steps.Add(RestoreColor(control, "BackColor"));
+            }
+            foreach (Control control in foreColorControls)
+            {
+                steps.Add(RestoreColor(control, "ForeColor"));
+            }
+            unthemedLook.AddRange(steps);
+        }
+        /// <summary>
+        /// Returns a delegate that puts the named color property back to its present state. A color
+        /// inherited from the parent is recorded as Color.Empty, so it is inherited again later.
+        /// </summary>
+        private static MethodInvoker RestoreColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            object color = property.ShouldSerializeValue(control) ? property.GetValue(control) : Color.Empty;
+            return delegate { property.SetValue(control, color); };
+        }
+        /// <summary>
+        /// Puts the recorded look back and forgets it, so the next themed call records afresh.
+        /// </summary>
+        private void RestoreUnthemedLook()
+        {
+            foreach (MethodInvoker step in unthemedLook)
+            {
+                step();
+            }
+            unthemedLook.Clear();
         }
         /// <summary>
         /// This is the standard Windows Forms disposal override. disposing is true when called
